When loading the system settings fails, the page that asked cannot tell. A bad HTTP status, an unusable body and a refused request all end in the same built-in script, and an exception only reaches the log, so the page may wait forever. Pages should be able to call GetSystemSettingsWithFailure with a callback of their own. On failure it gets a JSON string with reason (http, body, code or exception), code and httpStatus, in place of the built-in script. Success still goes to the existing callback, and GetSystemSettings() without arguments must behave as it does today.

GetSystemSettings() starts with code set to EnumErrorCode.error and only moves off that value when the status is OK, the body parses to a JObject and the status field is read. That is a sound default, but it flattens three different failures into one. By the time the outcome is delivered, nothing records which check stopped the load. The else branch then runs one script through parentForm, and that call carries neither the code nor the HTTP status.

The exception path is worse from the page's side. The catch block writes to LogHelper and does nothing more, and its own comment says that neither the callback nor the script runs. A page that shows a loading state until the callback fires gets no signal to stop. The cause is simply that this method has no channel for failure: callback means success, and everything else is handled on the form side.

So I want an optional failure callback. Adding it as a parameter under the existing name is out, because the class already has a GetSystemSettings(IJavascriptCallback callback), and there a single callback argument has its own meaning. A distinct public name, GetSystemSettingsWithFailure, avoids that clash and also tells a page author what the argument is for. GetSystemSettings() becomes a call to it with null, and null selects exactly the old branches, so there is one body to maintain and the parameterless entry point keeps its results.

I also considered sending failures through the existing callback with some marker in the JSON. That would hand pages a shape they do not expect, since today anything arriving there is settings data. Keeping the two channels apart means no current page has to learn anything. When a page does supply a failure callback, the built-in script stays silent for that call, because the page has said it will deal with the failure, and doing both would tell the user twice.

The reason can be tracked with very little. It starts as "http", becomes "body" once the status is OK, and becomes "code" once the body is known to be an object. Whatever value is left when the load stops short of success names the check that failed. httpStatus is copied from the result just before the status test. httpStatus has to live outside the try so that the catch can still read it, and it stays 0 if the exception comes before any result is returned.

Take a response with status 500. Under the present lines, code stays error and the script runs. With a failure callback, the page receives reason "http", httpStatus 500 and the numeric value of EnumErrorCode.error, and the script does not run. Now take status 200 with a body that is an HTML page rather than JSON. DeserializeObject throws, and today the only trace is a log entry. In the new form the log entry is still written, and the page receives reason "exception" with httpStatus 200. A body of [] with status 200 parses but the cast gives null, so that one reports "body".

Delivery itself can go wrong, for instance if the callback is no longer usable after a page reload. If that exception escaped from the failure branch into the surrounding catch, the catch would try to report again, and a second throw would leave the method altogether. I therefore put the sending in a small private method that catches and logs its own exceptions. From the catch block I call it directly rather than through the form, since the form may be the very thing that failed, and ExecuteAsync does not need the UI thread. If the success callback throws synchronously back into this method, the page is told "exception", which is fair because the data was not delivered.

In the catch I pass EnumErrorCode.error instead of the code read so far. That variable belongs to the try block, and it may already say success when a later step throws; a failure report carrying a success code would only confuse the page. Two comments also stop being true and need new wording: the file header, which says any other outcome runs a script, and the one in the catch.

Tests should pin one case for each reason, checking the three fields and that the parentForm script is not run. They should also check that GetSystemSettings() with a 500 response still runs the script, that an exception without a failure callback is still only logged, and that a successful load never touches the failure callback. A failure callback that throws should be called once, with nothing escaping. How the page sees the method's name depends on the way the object is registered with the browser, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a three-item list of names, passes it to the GetSystemSettings overload and reads the
  * HTTP response as JSON. A status field in that JSON is cast to EnumErrorCode; on success, a
  * parameter list is converted into a JObject and stored in data. On the UI thread, success sends
- * the serialized data to callback, while any other outcome runs a script in parentForm.
+ * the serialized data to callback, while any other outcome is reported to failureCallback if the
+ * page gave one, and otherwise runs a script in parentForm. An exception is logged and reported
+ * to failureCallback only.
  */
 using LandaTix.Code.Common;
 using Newtonsoft.Json;
@@ -29,6 +31,19 @@
         /// </summary>
         public void GetSystemSettings()
         {
+            GetSystemSettingsWithFailure(null);
+        }
+
+        /// <summary>
+        /// 获取系统配置，失败时通知页面
+        /// </summary>
+        /// <param name="failureCallback">失败回调，为null时执行默认的错误脚本</param>
+        public void GetSystemSettingsWithFailure(IJavascriptCallback failureCallback)
+        {
+            // Stays 0 when an exception comes before any response.
+            int httpStatus = 0;
+            // Names the check that stopped the load; moves on as each check passes.
+            string reason = "http";
             try
             {
                 JObject data = new JObject();
@@ -41,12 +56,15 @@
                 // Starting as error means a non-OK status, a non-object body or a failed check all
                 // take the error branch.
                 EnumErrorCode code = EnumErrorCode.error;
+                httpStatus = (int)result.StatusCode;
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
+                    reason = "body";
                     // The as-cast gives null when the body is a JSON array or plain value.
                     var jObj = JsonConvert.DeserializeObject(result.Html) as JObject;
                     if (jObj != null)
                     {
+                        reason = "code";
                         code = (EnumErrorCode)CheckData.Check_Int(jObj[GetString(11262)]);
                         if (code == EnumErrorCode.success)
                         {
@@ -65,6 +83,10 @@
                     {
                         callback.ExecuteAsync(JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None));
                     }
+                    else if (failureCallback != null)
+                    {
+                        ReportSettingsFailure(failureCallback, reason, code, httpStatus);
+                    }
                     else
                     {
                         parentForm.ExecuteJavascript(GetString(102950) + Res.Public.String48 + GetString(19316));
@@ -73,8 +95,33 @@
             }
             catch (Exception ex)
             {
-                // After an exception, neither the callback nor the script runs.
+                // After an exception, neither the callback nor the script runs; only
+                // failureCallback, if given, is told.
                 LogHelper.Log(GetString(104760) + ex.ToString());
+                if (failureCallback != null)
+                {
+                    ReportSettingsFailure(failureCallback, "exception", EnumErrorCode.error, httpStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将失败原因以JSON形式回传给页面
+        /// </summary>
+        private void ReportSettingsFailure(IJavascriptCallback failureCallback, string reason, EnumErrorCode code, int httpStatus)
+        {
+            try
+            {
+                JObject failure = new JObject();
+                failure["reason"] = reason;
+                failure["code"] = (int)code;
+                failure["httpStatus"] = httpStatus;
+                failureCallback.ExecuteAsync(JsonConvert.SerializeObject(failure, Newtonsoft.Json.Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                // Must not reach the caller's catch, which would report a second time.
+                LogHelper.Log("ReportSettingsFailure: " + ex.ToString());
             }
         }
 
